Comparing the orders of two kitchen display states gives one yes or no for the active, parked and history lists together. A caller that cares about only some of them, say whether the active orders changed while history moved on, cannot ask. Let callers choose which lists take part in the order comparison. Existing calls must keep comparing all three and give the same answers.

CompareOrders takes the other state, returns false when it is null, and otherwise joins three IsEquals calls with &&: OrderList, then HistoryList, then ParkedOrderList. The answer is a single bool, so a false result says only that something differs somewhere. The three lists probably change at different rates: finishing an order touches the active list and history, while parking one touches the active and parked lists. A caller interested in one of them has to go around this method and repeat the IsEquals call on the right pair of lists itself.

I want the selection to be an argument of the comparison that already exists. A flags enum with Active, Parked and History, plus None and All, lets a caller combine lists freely in one readable value. Three separate methods, one per list, would cover the single cases but leave callers joining them by hand for pairs. Three bool parameters would work too, but a call with true, false, true tells the reader nothing. Returning the set of lists that differ is another option, but it has to walk every list, whereas the present && chain stops at the first difference, and I want to keep that.

The one-argument CompareOrders stays with its signature and passes All to the new overload. I do not use an optional parameter, because that would change the signature that already compiled callers bind to. The sending code already calls CompareOrders with the most recent state as its only argument, and that call still resolves to the same method. Under All, each selection test is false, so each IsEquals call runs in the same order as today and the chain still stops at the first mismatch. The null check moves into the overload, so a null state still gives false.

Take two states whose active and history lists are equal but where one has an extra parked order. Today CompareOrders(other) reaches the third IsEquals and gives false, and that remains so. With Active | History the parked clause is satisfied without looking at the list, so the result is true; with Parked alone it is false. If only history differs, Active gives true and All gives false.

Two edges need a decision. Selecting None compares nothing, so two existing states count as equal, but a null argument still returns false, since there is no state to compare with. A list that is not selected is never handed to IsEquals, so its content cannot influence the result; how null lists are treated when selected remains up to that extension. A test should pin down the one-argument form against a difference in each of the three lists, each single selection against a difference inside and outside it, one combined selection, and None with both a real and a null argument.

@@ -15,6 +15,20 @@
 
 namespace Brarovo.Front.Api.Lightning.KVS.Domain.Dto.KitchenOrder
 {
+    /// <summary>
+    /// Selects the order lists of a KvsDataDto that take part in a comparison. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum KvsOrderLists
+    {
+        None = 0,
+        Active = 1,
+        Parked = 2,
+        History = 4,
+        All = Active | Parked | History
+    }
+
     [Serializable]
     public class KvsDataDto : IComparable
     {
@@ -138,13 +152,23 @@
         /// </summary>
         public bool CompareOrders(KvsDataDto other)
         {
+            return CompareOrders(other, KvsOrderLists.All);
+        }
+
+        /// <summary>
+        /// Compares only the selected lists; a difference in any other list is ignored. With None
+        /// every state that is not null counts as equal.
+        /// </summary>
+        public bool CompareOrders(KvsDataDto other, KvsOrderLists lists)
+        {
             if (other == null)
             {
                 return false;
             }
 
-            return OrderList.IsEquals(other.OrderList) && HistoryList.IsEquals(other.HistoryList) &&
-                   ParkedOrderList.IsEquals(other.ParkedOrderList);
+            return ((lists & KvsOrderLists.Active) == 0 || OrderList.IsEquals(other.OrderList)) &&
+                   ((lists & KvsOrderLists.History) == 0 || HistoryList.IsEquals(other.HistoryList)) &&
+                   ((lists & KvsOrderLists.Parked) == 0 || ParkedOrderList.IsEquals(other.ParkedOrderList));
         }
 
         /// <summary>
